When the .NET Framework 4.8 installer finishes, only an exit code of exactly 0 counts as success. The framework installer often reports success together with a pending restart, and with /norestart that is a common result. Today such a run is reported as a failure, although the framework was installed. A cancelled run, a system that does not meet the requirements and a real failure all look the same as well. The setup should treat "installed, restart needed" as success. It should end with a progress text that says what happened. Callers that need to tell these cases apart should be able to get the exact result.

Right now `DownloadAndInstallAsync` downloads the installer to a temp file and reports download progress. It then reports `(100, "Installiere " + name + "...")`, starts the file with `/q /norestart` and waits on a pool thread. After that it deletes the file and returns `installer.ExitCode == 0`. Any exception lands in the catch block and becomes `false`, and its message is dropped. So the whole outcome of the install step comes down to one comparison against zero, and the last thing the progress receiver ever sees is the "Installiere ..." label.

That comparison is too narrow for this installer. Framework redistributables follow the Windows Installer convention. 3010 means the install succeeded but a restart is required, and 1641 means a restart was started. Because we pass `/norestart`, 3010 is the code to expect whenever files were in use, and that happens often on a machine that is running things. Today that case returns `false`. The caller then tells the user the runtime could not be installed, although it is already on disk and only waits for a reboot. Two other codes have their own meaning. 1602 means the user cancelled, and 5100 means the system does not meet the requirements. Today they merge into the same anonymous `false`, so the setup cannot say anything useful about them.

Take two example runs with `missing` holding one entry, ".NET Framework 4.8". If the installer exits with 3010, the present code deletes the file and returns `false`, and the last report is `(100, "Installiere .NET Framework 4.8...")`. With the new lines, the result is `InstallOutcome.RestartRequired` and the final report is `(100, ".NET Framework 4.8 wurde installiert; ein Neustart ist erforderlich.")`. `DownloadAndInstallAsync` returns `true`. If the installer exits with 1602, the boolean stays `false` as before. The detailed result becomes `Cancelled` and the last text reads "Installation von .NET Framework 4.8 wurde abgebrochen.". Exit code 0 still yields `true`, now followed by ".NET Framework 4.8 wurde installiert.".

The signature of `DownloadAndInstallAsync` has to stay. Program.cs awaits it and stores a `bool` in `success`, and the tests await it as `Task<bool>`. I could change the return type, or add a mutable static flag such as "restart needed" that the caller reads afterwards. The first breaks every caller. The second is hidden global state and would go stale across calls. Instead I move the body into a new public `InstallAsync` that returns an `InstallOutcome` enum with `Installed`, `RestartRequired`, `Cancelled`, `RequirementsNotMet` and `Failed`. `DownloadAndInstallAsync` becomes a thin wrapper that awaits it and returns true for `Installed` or `RestartRequired`. Callers that only want yes or no keep their code, and a caller that wants to offer a reboot can switch to the new method later.

The exit code mapping goes into one private helper, `DescribeExitCode`. It returns both the outcome and the final label, so the two cannot drift apart. The codes become named constants next to `Net48Release`, so no bare 3010 or 5100 stands in the method body. Anything not listed maps to `Failed`, and its label carries the numeric code. That is the only place where the setup can show the code at all, since a failed install otherwise reports nothing. I keep 1641 under `RestartRequired` even though `/norestart` should make it rare. If it does come back, the framework is installed and the machine is about to restart, and calling that a failure would be wrong.

The exception path keeps its behaviour. Every exception still becomes a failure without a report, and only the return value changes from `false` to `InstallOutcome.Failed`. The wrapper turns that back into `false`. So a missing URL, an HTTP error status, a write error or a failed start gives callers exactly what they get today. I update the comment in the catch block, because it speaks of "false" and would otherwise be wrong. The header comment at the top of the file also gets a sentence about the new method and the success rule.

The progress sequence changes in one visible way: one more report with 100 percent and the outcome label comes after the installer exits. That report arrives only on the normal exit path. When `File.Delete` throws after the installer has finished, the catch still returns `Failed` with no final report, as today. The order stays as it is: the file is deleted before the exit code is read. The label is built from the same `name` string used in the download texts, so a list with several entries gives the same comma-joined names throughout.

One knock-on effect on the caller probably deserves a check. The setup may re-run `GetMissingRuntimes` after a successful install to decide whether to continue. After a 3010 the Release value is probably already written to the registry, so the check should pass, but that has to be verified against how the program flow reacts. If the caller wants to tell the user that a restart is pending, it will need to call `InstallAsync` instead. That is a follow-up for the caller, not part of this file.

The tests run under Mono, where `GetMissingRuntimes` returns an empty list and the installer step runs through the `chmod` branch. Unix exit codes are limited to 0–255, so 3010, 1641, 1602 and 5100 cannot occur there. Existing tests see 0 or some small code and therefore the same booleans as before, plus one extra progress report. A test that asserts the last reported label equals "Installiere ..." would now see the outcome text instead, and that is intended.

New tests should pin down the helper's mapping, since the full installer cannot produce 3010 on the test platform. The most direct form is a test-only script exiting with 0 and with some other small code. Those runs should give `Installed` with "wurde installiert." and `Failed` with "(Code n)" in the label. The test should also check that the last progress report after the run has percent 100 and that label. A run against an unreachable URL should still give `Failed` from `InstallAsync` and `false` from the wrapper, with no final outcome report.

I leave the download loop, the percent calculation, the temp file naming and the `Process.Start` arguments alone. The change is only about reading and reporting what the installer returns, and keeping the existing boolean contract for the callers that rely on it.

@@ -3,7 +3,9 @@
  * GetMissingRuntimes reads the Release value of the v4 Full key under HKLM and returns either an
  * empty list or a single entry that says "not installed" or "older". The caller passes that list
  * to DownloadAndInstallAsync, which uses it only for the names in its progress text; the download
- * address comes from the DotNetRuntimeUrl app setting.
+ * address comes from the DotNetRuntimeUrl app setting. InstallAsync does the same work but tells
+ * apart a clean install, one that needs a restart, a cancelled run, an unsuitable system and a
+ * failure; DownloadAndInstallAsync counts the first two as success.
  */
 using System.Configuration;
 using System.Diagnostics;
@@ -15,6 +17,18 @@
 public record MissingRuntime(string DisplayName, string Reason);
 
 /// <summary>
+/// Ergebnis eines Installationslaufs, abgeleitet aus dem Exit-Code des Installers.
+/// </summary>
+public enum InstallOutcome
+{
+    Installed,
+    RestartRequired,
+    Cancelled,
+    RequirementsNotMet,
+    Failed
+}
+
+/// <summary>
 /// Prüft, ob die Laufzeit da ist, die RoboNetBurner braucht (.NET Framework 4.8), und installiert
 /// sie nach.
 /// </summary>
@@ -24,6 +38,12 @@
     /// Lowest Release value that is accepted; any smaller value counts as an older version.
     /// </summary>
     private const int Net48Release = 528040;
+
+    // Exit codes of the framework installer that are not plain failures.
+    private const int ExitRestartRequired = 3010;
+    private const int ExitRestartInitiated = 1641;
+    private const int ExitUserCancelled = 1602;
+    private const int ExitRequirementsNotMet = 5100;
 
     public static List<MissingRuntime> GetMissingRuntimes()
     {
@@ -49,9 +69,19 @@
 
     /// <summary>
     /// Lädt den Installer von der Adresse aus der Konfiguration (DotNetRuntimeUrl), meldet den
-    /// Fortschritt und startet ihn; true, wenn er mit 0 endet.
+    /// Fortschritt und startet ihn; true, wenn er mit 0 endet oder nur einen Neustart verlangt.
     /// </summary>
     public static async Task<bool> DownloadAndInstallAsync(List<MissingRuntime> missing, IProgress<(int Percent, string Label)> progress)
+    {
+        InstallOutcome ergebnis = await InstallAsync(missing, progress).ConfigureAwait(false);
+        return ergebnis == InstallOutcome.Installed || ergebnis == InstallOutcome.RestartRequired;
+    }
+
+    /// <summary>
+    /// Wie DownloadAndInstallAsync, liefert aber das genaue Ergebnis des Installers und meldet es
+    /// zum Schluss als Fortschrittstext.
+    /// </summary>
+    public static async Task<InstallOutcome> InstallAsync(List<MissingRuntime> missing, IProgress<(int Percent, string Label)> progress)
     {
         try
         {
@@ -90,13 +120,36 @@
             // runs.
             await Task.Run(() => installer.WaitForExit()).ConfigureAwait(false);
             File.Delete(datei);
-            return installer.ExitCode == 0;
+            (InstallOutcome ergebnis, string meldung) = DescribeExitCode(installer.ExitCode, name);
+            progress.Report((100, meldung));
+            return ergebnis;
         }
         catch (Exception)
         {
-            // Every failure ends up here as false and its message is dropped. That includes a
+            // Every failure ends up here as Failed and its message is dropped. That includes a
             // missing URL, an HTTP error status, a write error or a failed start.
-            return false;
+            return InstallOutcome.Failed;
+        }
+    }
+
+    /// <summary>
+    /// Ordnet den Exit-Code des Installers einem Ergebnis und dem abschließenden Fortschrittstext zu.
+    /// </summary>
+    private static (InstallOutcome Outcome, string Label) DescribeExitCode(int exitCode, string name)
+    {
+        switch (exitCode)
+        {
+            case 0:
+                return (InstallOutcome.Installed, name + " wurde installiert.");
+            case ExitRestartRequired:
+            case ExitRestartInitiated:
+                return (InstallOutcome.RestartRequired, name + " wurde installiert; ein Neustart ist erforderlich.");
+            case ExitUserCancelled:
+                return (InstallOutcome.Cancelled, "Installation von " + name + " wurde abgebrochen.");
+            case ExitRequirementsNotMet:
+                return (InstallOutcome.RequirementsNotMet, "Das System erfüllt die Voraussetzungen für " + name + " nicht.");
+            default:
+                return (InstallOutcome.Failed, "Installation von " + name + " ist fehlgeschlagen (Code " + exitCode + ").");
         }
     }
 }
